The More Sort Options model always opens as "sort automatically by grand total" with no reference. A dialog for a field that already sorts manually, or by the values in a range, therefore shows the wrong options. The only way to show the real ones is to assign them after construction, and then they look like user changes. The model should be able to open on a field's current options, including the referenced range. It should report whether the user has changed anything since opening, and be able to put the opening options back without the dialog being rebuilt.

Today the only constructor stores the control, the form, the field name and the row/column flag. All sort state comes from field initialisers: sortAutomatically and sortByGrandTotal start as true and reference starts as an empty string. The summary comment on those fields states this plainly. Selection has no initial value at all. To show a field's existing settings, a caller must build the model and then set SortAutomatically, SortByGrandTotal, Reference and Selection one by one. Each setter except Selection's raises its notifications as if the user had acted. Once that is done, the model cannot tell what it was opened with from what has been edited.

Take a field Region that currently sorts automatically by the values in Sheet1!$B$2:$B$9. A fresh model gives SortByValuesEnabled false, because SortByGrandTotal is true. DescriptionSortOptions uses the grand total summary, so the dialog first shows a choice that is not in force. Only after the caller sets SortByGrandTotal to false, Reference to "Sheet1!$B$2:$B$9" and Selection to the range does the summary read "Sort Region by the values in Sheet1!$B$2:$B$9.", as the comment on DescriptionSortOptions describes. By then the model has no record of that starting point.

I want a second constructor that takes the starting options directly. It takes sortAutomatically, sortByGrandTotal and a CellRange selection. The reference text comes from the selection with ToString, the same way the form builds Reference from the edit control's selection. That keeps Selection and Reference in step from the first moment, which the comment on Selection says editors are responsible for. A null selection gives an empty reference. Passing the reference string as well would invite the two to disagree, and nothing in this class parses text into a range, so deriving the text from the range is the safer choice. The existing four-argument constructor chains to the new one with true, true and null. Existing callers, such as the test that opens the form for "Region" as a row field, get exactly the state they get today. The field initialisers become redundant, so I drop them and reword the field comment. It now says that a model opened without options sorts automatically by grand total.

The new constructor also copies the starting values into readonly fields: initialSortAutomatically, initialSortByGrandTotal, initialReference and initialSelection. From these, an IsModified property compares the three stored values with their current counterparts. I leave Selection out of the comparison. It is a plain auto-property with no notification, and CellRange equality is not something this class relies on anywhere. Reference is the visible form of the selection, and string comparison with != in C# is ordinal, which is what a range address needs.

For IsModified to stay current in bound controls, every setter that can change it must name it. SortAutomatically, SortByGrandTotal and Reference each gain "IsModified" in their OnPropertyChanged call. The event list gains IsModifiedChanged next to the others, following the pattern that OnPropertyChanged raises the matching event, per the comment above the events. Selection gets no notification, which matches today's behaviour.

RevertChanges restores the opening state. It goes through the public setters rather than the backing fields, so every derived property gets its notifications: SortByEnabled, SortByValuesEnabled, DescriptionSortOptions, and now IsModified. It then puts back initialSelection so the range and the reference text agree again. The order matters a little. Setting SortAutomatically before SortByGrandTotal means the intermediate summaries are merely transient, and the final one is correct either way.

Some edge cases follow. If a model opened on the values option and the user switches to grand total, PreValidate clears Reference and Selection. IsModified then correctly reports true, since the reference really changed. A model opened with grand total and a non-null selection keeps that reference until PreValidate drops it, just as a manually entered one would be dropped today. A model opened on the values option with a null selection still fails Validate with the InvalidSortReference warning, because Validate already checks SortByValuesEnabled and Selection == null. Nothing about validation changes.

Two examples show the new state. Opened with true, false and the B2:B9 range, a model gives IsModified false and the values summary immediately. Setting SortByGrandTotal to true makes IsModified true and switches to the grand total summary. Setting it back to false returns IsModified to false without any other step. Calling RevertChanges after the user has also typed a different reference restores "Sheet1!$B$2:$B$9", the original Selection, and IsModified false.

A test should pin several things down. The four-argument constructor must still give SortByGrandTotal true and an empty Reference. The new constructor must derive Reference from the selection and report IsModified false at first. Changing any one of the three options must flip IsModified, and RevertChanges must bring back all options together with Selection.

@@ -12,19 +12,34 @@
 		readonly string fieldName;
 		readonly bool isRowField;
 		/// <summary>
-		/// A new model sorts automatically by grand total, so the values part starts disabled.
+		/// A model opened without options sorts automatically by grand total, so the values part
+		/// starts disabled.
 		/// </summary>
-		bool sortAutomatically = true, sortByGrandTotal = true;
-		string reference = "";
+		bool sortAutomatically, sortByGrandTotal;
+		string reference;
+		readonly bool initialSortAutomatically, initialSortByGrandTotal;
+		readonly string initialReference;
+		readonly CellRange initialSelection;
 		public PivotTableMoreSortOptionsViewModel(SpreadsheetControl control, ISortOptionsForm sortOptionsForm, string fieldName, bool isRowField)
+			: this(control, sortOptionsForm, fieldName, isRowField, true, true, null) {
+		}
+		/// <summary>
+		/// Opens the model on a field's current options. Reference is taken from selection, so the
+		/// two start in step; RevertChanges puts these same options back.
+		/// </summary>
+		public PivotTableMoreSortOptionsViewModel(SpreadsheetControl control, ISortOptionsForm sortOptionsForm, string fieldName, bool isRowField, bool sortAutomatically, bool sortByGrandTotal, CellRange selection)
 			: base(control) {
 			SortOptionsForm = sortOptionsForm;
 			this.fieldName = fieldName;
 			this.isRowField = isRowField;
+			this.sortAutomatically = initialSortAutomatically = sortAutomatically;
+			this.sortByGrandTotal = initialSortByGrandTotal = sortByGrandTotal;
+			Selection = initialSelection = selection;
+			reference = initialReference = selection != null ? selection.ToString() : "";
 		}
 		// Raised by OnPropertyChanged.
 #pragma warning disable 67
-		public event EventHandler SortAutomaticallyChanged, SortByGrandTotalChanged, SortByEnabledChanged, SortByValuesEnabledChanged, DescriptionSortOptionsChanged;
+		public event EventHandler SortAutomaticallyChanged, SortByGrandTotalChanged, SortByEnabledChanged, SortByValuesEnabledChanged, DescriptionSortOptionsChanged, IsModifiedChanged;
 		public ISortOptionsForm SortOptionsForm { get; }
 		/// <summary>
 		/// The Reference setter never touches Selection; whoever edits the reference keeps the two
@@ -35,21 +50,21 @@
 			get => sortAutomatically;
 			set {
 				sortAutomatically = value;
-				OnPropertyChanged("SortAutomatically", "SortByEnabled", "SortByValuesEnabled", "DescriptionSortOptions");
+				OnPropertyChanged("SortAutomatically", "SortByEnabled", "SortByValuesEnabled", "DescriptionSortOptions", "IsModified");
 			}
 		}
 		public bool SortByGrandTotal {
 			get => sortByGrandTotal;
 			set {
 				sortByGrandTotal = value;
-				OnPropertyChanged("SortByGrandTotal", "SortByValuesEnabled", "DescriptionSortOptions");
+				OnPropertyChanged("SortByGrandTotal", "SortByValuesEnabled", "DescriptionSortOptions", "IsModified");
 			}
 		}
 		public string Reference {
 			get => reference;
 			set {
 				reference = value;
-				OnPropertyChanged("Reference", "DescriptionSortOptions");
+				OnPropertyChanged("Reference", "DescriptionSortOptions", "IsModified");
 			}
 		}
 		public string FormTitleMoreSortOptions => string.Format(SpreadsheetDialogStrings.MoreSortOptionsTitle, fieldName);
@@ -64,6 +79,21 @@
 		/// gives "Sort Region by the values in Sheet1!$B$2:$B$9."
 		/// </summary>
 		public string DescriptionSortOptions => string.Format(!SortAutomatically ? SpreadsheetDialogStrings.SortSummaryManual : SortByGrandTotal ? SpreadsheetDialogStrings.SortSummaryGrandTotal : SpreadsheetDialogStrings.SortSummaryValues, fieldName, Reference);
+		/// <summary>
+		/// True while the options differ from those the model was opened with. Selection is not
+		/// compared; Reference stands for it, since editors keep the two in step.
+		/// </summary>
+		public bool IsModified => sortAutomatically != initialSortAutomatically || sortByGrandTotal != initialSortByGrandTotal || reference != initialReference;
+		/// <summary>
+		/// Puts back the options the model was opened with, Selection included, raising the same
+		/// notifications as the setters.
+		/// </summary>
+		public void RevertChanges() {
+			SortAutomatically = initialSortAutomatically;
+			SortByGrandTotal = initialSortByGrandTotal;
+			Reference = initialReference;
+			Selection = initialSelection;
+		}
 		/// <summary>
 		/// Call before Validate, so a stale selection left from the values option cannot pass or
 		/// fail the check.
